The absence code lookup has two request contracts, one for a single resource and one for several. They share the company, blocked, resource-limited and date filters, but nothing turns one into the other. Anyone moving between them copies every filter by hand, and a forgotten one silently changes which codes come back.

Let callers turn a single-resource request into a multi-resource one for given resources, and split a multi-resource request into one request per listed resource, filters intact. Repeated ids should count once, no ids should give no requests, and splitting a request that uses a scope should be refused.

The two request classes describe nearly the same question. The header comment says so outright: both share the company, blocked, resource-limited and date filters and differ only in how the resources are picked. The summary of the multi-resource class repeats it, naming a Scope string and a ResourceIds list as what stands in for the single ResourceId. Yet that relationship exists only in comments. In code the classes are unrelated, so a caller holding one and needing the other has to write out a fresh object and remember all four shared filters.

Forgetting one is quiet. ResourceLimited is a plain bool, so a copy that omits it simply carries false. Date is nullable, and its description says that none means today, so a copy that omits the date asks about today instead of the day the caller meant. Neither mistake fails to compile, and neither makes the request invalid. The caller just gets an answer to a slightly different question, which is hard to notice on a time entry screen.

Both directions are useful. Going from one resource to several suits a screen that starts with one employee and widens to a team. Going the other way suits a caller that wants to know which codes belong to which resource: the multi-resource request returns one flat list of AbsenceCode, so asking per resource is the straightforward way to keep the answers apart. Callers do build both kinds already; the tests, for instance, send a single request for resource 5 and a multi-resource one for 5 and 6.

I put the conversions on the request classes themselves, as ToMultiResourceRequest and ToSingleResourceRequests. Whoever adds a fifth shared filter then has the copying code in the same file as the property. A common base class for the filters is the other obvious route, but it reshapes the type hierarchy of two published contracts, which can affect metadata and generated clients, and it still leaves somebody to write the copy. Methods are the lighter choice: ServiceStack binds and serializes properties, so they add nothing to the query string or to the routes.

Take a single request with CompanyId 3, ResourceLimited true, ResourceId 5 and Date 2 March 2026, to be widened to resources 5 and 6. Today the caller builds a new AbsenceCodesMultiResourceRequest, and if the initializer sets only CompanyId, ResourceIds and Date, the result has ResourceLimited false. With the new method, passing 5, 6 and 5 again gives a request with CompanyId 3, ResourceLimited true, the same date and ResourceIds 5 and 6. The second 5 is dropped by Distinct, since listing a resource twice adds nothing to the question.

The ResourceId of the source request is deliberately not merged into the list. Its description says it falls back to the user session when absent, so a null there means the current user, whose id a client-side conversion cannot know. Adding the id when it is set and skipping it when it is null would make the outcome depend on a detail the caller may not be thinking of. Using exactly the ids passed in is easier to explain, and the comment on ResourceId says that it is not carried over.

Splitting goes the other way. A multi-resource request with ResourceIds 5 and 6, Blocked true and no date becomes two single requests, with ResourceId 5 and ResourceId 6, each with Blocked true and a null Date. I keep the null rather than filling in today's date, because the description places that default with the contract and not with the caller. A date with a time of day is likewise passed on as it is; whether the time matters is for the service to decide.

Scope is the awkward case. It picks resources by a rule rather than by id, and the conversion has no way to resolve that rule, while the single request has nowhere to put it. Dropping it silently would produce requests for only some of the resources, which is precisely the kind of quiet loss I want to remove. So when Scope is neither null nor empty, ToSingleResourceRequests throws InvalidOperationException with a message that gives the reason. This holds even if ResourceIds is also filled, because the list alone may not describe the whole selection.

A multi-resource request without any ids needs care too. Turning it into one single request with a null ResourceId looks harmless, but through the session fallback it would ask for the current user's codes, which nobody requested. An empty list of requests is the honest answer, and a null ResourceIds gets the same treatment, since a caller may never have set it. In the widening direction an empty sequence gives an empty ResourceIds list; how the service treats that still has to be checked, so I leave the meaning to it. A null sequence fails with the ArgumentNullException that Distinct raises, which fits a programming mistake.

The Scope metadata declares an integer data type although the property is described as a string. That looks inconsistent, but it concerns the published API description and not conversion, and clients may have been generated from it. I leave it as it is and only add a comment explaining what a scope means for splitting. The class comments and the header also mention the conversions, so a reader learns about them where the two contracts are compared.

The using for System.Linq is the only new import, needed for Distinct, Select and ToList. Callers that set properties through object initializers keep compiling, because no property changes its name or type and no constructor is introduced. The methods return new objects and leave the source untouched, and the id list is a fresh copy, so altering the result later does not reach back into the request it came from.

Tests should give every shared filter a value other than its default and check that it arrives, in both directions; a test with default values would pass even if a filter were forgotten. Beyond that I would pin down that repeated ids collapse while the order of first appearance stays, that null and empty ResourceIds both give an empty list, and that a set Scope throws even with ids present. A round trip of ids 5 and 6 through the split, then widening the first result with the same ids, makes a compact final check.

@@ -2,11 +2,14 @@
  * Declares the two GET request contracts that list absence codes, one for a single resource and
  * one for a set of resources. ServiceStack binds query-string values onto the properties, and
  * typed clients receive a List<AbsenceCode>. Both share the company, blocked, resource-limited and
- * date filters, and differ only in how the resources are picked.
+ * date filters, and differ only in how the resources are picked. Each can be converted to the
+ * other with those shared filters kept, so callers need not copy them by hand. The conversions
+ * are plain methods and therefore no part of what is sent over the wire.
  */
 using System;
 using ServiceStack;
 using System.Collections.Generic;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.DTO.Settings.Absence;
 
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.TimeEntry
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// Two routes bind to this same DTO, so a GET on either path fills the same filter properties.
 	/// The named Verbs argument on the first route and the positional verbs argument on the second
-	/// are equivalent.
+	/// are equivalent. Use ToMultiResourceRequest to ask the same question for several resources.
 	/// </summary>
 	[Route("/settings/absence/codes", Verbs = "GET")]
 	[Route("/personalexpense/timeentry/absencecode", "GET")]
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Nullable, so leaving it out can be told apart from sending a real id such as 0.
+		/// ToMultiResourceRequest does not carry it over; the ids given there take its place.
 		/// </summary>
 		[ApiMember(Description = "Resource Id (Fall back value to user session)",
 			IsRequired = false,
@@ -63,12 +67,32 @@
 			Format = "date",
 			ParameterType = "query")]
 		public DateTime? Date { get; set; }
+
+		/// <summary>
+		/// Builds a multi-resource request with the same company, blocked, resource-limited and
+		/// date filters as this one.
+		/// </summary>
+		/// <param name="resourceIds">
+		/// The resources to ask for. A repeated id is used once. ResourceId is not added to them.
+		/// </param>
+		/// <returns>A new request; this one is left unchanged.</returns>
+		public AbsenceCodesMultiResourceRequest ToMultiResourceRequest(IEnumerable<int> resourceIds)
+		{
+			return new AbsenceCodesMultiResourceRequest
+			{
+				CompanyId = CompanyId,
+				Blocked = Blocked,
+				ResourceLimited = ResourceLimited,
+				ResourceIds = resourceIds.Distinct().ToList(),
+				Date = Date
+			};
+		}
 	}
 
 	/// <summary>
 	/// The multi-resource variant replaces the single ResourceId with a Scope string and a
 	/// ResourceIds list. The company, blocked, resource-limited and date filters stay as in
-	/// AbsenceCodesRequest.
+	/// AbsenceCodesRequest. Use ToSingleResourceRequests to ask for each listed resource on its own.
 	/// </summary>
 	[Route("/personalexpense/timeentry/absencecode/multi", "GET")]
 	public class AbsenceCodesMultiResourceRequest : IReturn<List<AbsenceCode>>
@@ -92,6 +116,10 @@
 			ParameterType = "query")]
 		public bool ResourceLimited { get; set; }
 
+		/// <summary>
+		/// Picks resources by a rule instead of by id. The ids behind it are not known to the
+		/// request itself, so a request with a scope cannot be split by ToSingleResourceRequests.
+		/// </summary>
 		[ApiMember(Description = "Scope of resources to include",
 			IsRequired = false,
 			DataType = "integer",
@@ -115,5 +143,40 @@
 			Format = "date",
 			ParameterType = "query")]
 		public DateTime? Date { get; set; }
+
+		/// <summary>
+		/// Builds one single-resource request for each id in ResourceIds, all with the same company,
+		/// blocked, resource-limited and date filters as this one. A repeated id gives one request.
+		/// </summary>
+		/// <returns>
+		/// The requests in the order of ResourceIds; empty when there are no ids, because a request
+		/// without a ResourceId would fall back to the session user.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">Scope is set.</exception>
+		public List<AbsenceCodesRequest> ToSingleResourceRequests()
+		{
+			if (!string.IsNullOrEmpty(Scope))
+			{
+				throw new InvalidOperationException(
+					"A request that picks resources by Scope cannot be split into single-resource requests.");
+			}
+
+			if (ResourceIds == null)
+			{
+				return new List<AbsenceCodesRequest>();
+			}
+
+			return ResourceIds
+				.Distinct()
+				.Select(resourceId => new AbsenceCodesRequest
+				{
+					CompanyId = CompanyId,
+					Blocked = Blocked,
+					ResourceLimited = ResourceLimited,
+					ResourceId = resourceId,
+					Date = Date
+				})
+				.ToList();
+		}
 	}
 }
